On touch devices the play screen decides once, when it starts, whether to show the touch prompt or the any-button prompt. If a joystick is assigned or goes away while the player is still on that screen, the wrong prompt keeps blinking: a player whose pad has dropped out is told to press a button, and one who has just connected a pad is told to touch. The prompt on screen should match the current joystick state until the first press, blinking as it does today. Devices without touch should keep showing the any-button prompt.

The choice of prompt lives entirely in OnStart. It checks Input.touchSupported, then HasJoystickAssigned on the RewiredController, hides one of the two objects with SetActive(false) and starts the blink on the text mesh of the other. Nothing looks at the joystick again afterwards, although Update runs every frame to poll Input.anyKeyDown. The decision is right at the moment it is made and can be wrong for the rest of the wait.

Take a touch device that starts with no joystick. HasJoystickAssigned is false, so the any-button object is hidden and the touch text blinks. A pad is assigned a few seconds later and HasJoystickAssigned becomes true, yet the touch prompt stays. With the new lines, the next Update computes showTouch as false, sees that the wanted prompt differs from mVisiblePrompt, hides the touch object and shows the other. In the reverse case, a pad that goes away turns showTouch back to true and the touch prompt returns, where today the any-button text would stay up.

I move the choice into RefreshPrompt and call it from OnStart and from Update. Subscribing to a connect event on the controller would avoid polling, but I know of no such event here, while the property is already read in this class. Update is already a per-frame poll, and the check returns early when nothing has changed. On a device without touch, the && short-circuits before the controller is even asked, so the result there is always the any-button prompt.

The blink needs more care than the visibility. Today there is a single animation object, activated with one text mesh. Activating it a second time with another mesh might retarget it, run it twice or be ignored, and that depends on how the animation manager treats a repeat. Building a fresh looping animation at every switch would probably pile them up. So I give each prompt its own animation, started through the same ActivateAnimation call the first time that prompt is shown and kept afterwards. However often a pad comes and goes, there are at most two. The keyframes stay 0.2, 1, 1, 0.2 at 0, 0.7, 1.0 and 1.7.

One consequence is that the blink of a hidden prompt probably carries on writing alpha to a mesh nobody sees. That should be harmless, but it is worth checking once on a device. It only arises where a switch has actually happened, since the second animation does not exist before then. Another difference is that the chosen object is now explicitly set active, which a prompt hidden earlier needs in order to come back.

The press has to act on whichever prompt is showing. OnPressButton speeds the blink up to 5, and with two animations that must be the visible one, so RefreshPrompt records it in mVisibleBlinkAnim. Update refreshes before it tests for a key, so if a pad appears and is used in the same frame, the prompt is already correct when the speed-up lands. Once mAlreadyPressedBtn is set, refreshing stops; otherwise a pad dropping out during the 1.7 scheduled before the level select would swap in a prompt blinking at normal speed.

There is also the moment before OnStart has run. The animation used to be built with the object, so a key press that early could not hit a null. Now it is created when a prompt is first shown, so the speed-up is skipped if there is none, and the sound and the load go ahead as before. Update likewise leaves the prompts alone until OnStart has picked one, so the controller is not queried earlier than it is today.

The menu tests attach this component to a title object that has both prompts as children, so the serialized field names must stay. A test on a touch-capable setup should flip the joystick state both ways while waiting and check that exactly one prompt is active each time. It should also check that returning to a prompt starts no further animation, and that a flip after the press changes nothing. Without touch, the any-button prompt should remain whatever the joystick does.

@@ -1,8 +1,9 @@
 /*
  * Input receiver that blinks a play prompt and waits for the first press from touch, generic
  * controller input, any key or escape. On that press it plays a sound and schedules loading of the
- * level select. OnStart picks which prompt object stays visible, starts the blink on that prompt's
- * text mesh and registers this receiver on top of the layer stack. Every input path funnels into
+ * level select. OnStart shows the fitting prompt object with its blink and registers this receiver
+ * on top of the layer stack. Until the press, Update swaps the prompt when a joystick is assigned
+ * or goes away. Every input path funnels into
  * OnPressButton, whose flag makes the transition happen once.
  */
 using System;
@@ -22,35 +23,46 @@
         [SerializeField]
         private GameObject _pressAnyBtnToPlayObj;
 
-        private tk2dTextMesh mTextMesh;
+        private GameObject mVisiblePrompt;
+        private Tk2dTextAlphaAnimation mVisibleBlinkAnim;
+        // Each prompt keeps its own blink, started the first time that prompt is shown.
+        private Tk2dTextAlphaAnimation mTouchBlinkAnim;
+        private Tk2dTextAlphaAnimation mPressAnyBtnBlinkAnim;
         private bool mAlreadyPressedBtn;
 
         /// <summary>
         /// Keyframes pair each timestamp with an alpha: 0.2 at 0, 1 at 0.7, still 1 at 1.0, and
         /// back to 0.2 at 1.7.
         /// </summary>
-        Tk2dTextAlphaAnimation textSlowBlinkAnim = new Tk2dTextAlphaAnimation(new float[]{0f, 0.7f, 1.0f, 1.7f}, new ValueType[]{0.2f, 1f, 1f, 0.2f}, 0.2f, true);
+        private static Tk2dTextAlphaAnimation StartSlowBlink(GameObject prompt)
+        {
+            Tk2dTextAlphaAnimation blinkAnim = new Tk2dTextAlphaAnimation(new float[]{0f, 0.7f, 1.0f, 1.7f}, new ValueType[]{0.2f, 1f, 1f, 0.2f}, 0.2f, true);
+            CodeAnimationManager.Instance.ActivateAnimation(blinkAnim, new object[]{prompt.GetComponent<tk2dTextMesh>()}, false,  1);
+            return blinkAnim;
+        }
+
+        private void RefreshPrompt()
+        {
+            // Devices without touch show the any-button prompt. Touch devices show the touch
+            // prompt unless a joystick is assigned.
+            bool showTouch = Input.touchSupported && !ControllerManager.GetController<RewiredController>().HasJoystickAssigned;
+            GameObject prompt = showTouch ? _touchToPlayObj : _pressAnyBtnToPlayObj;
+            if (prompt == mVisiblePrompt)
+                return;
+
+            mVisiblePrompt = prompt;
+            _touchToPlayObj.SetActive(showTouch);
+            _pressAnyBtnToPlayObj.SetActive(!showTouch);
+            if (showTouch && mTouchBlinkAnim == null)
+                mTouchBlinkAnim = StartSlowBlink(prompt);
+            else if (!showTouch && mPressAnyBtnBlinkAnim == null)
+                mPressAnyBtnBlinkAnim = StartSlowBlink(prompt);
+            mVisibleBlinkAnim = showTouch ? mTouchBlinkAnim : mPressAnyBtnBlinkAnim;
+        }
 
 			public override void OnStart () {
             SoundManager.PlayAmbient();
-            // Devices without touch show the any-button prompt. Touch devices show the touch
-            // prompt unless a joystick is assigned.
-            if (!Input.touchSupported)
-            {
-                _touchToPlayObj.SetActive(false);
-                mTextMesh = _pressAnyBtnToPlayObj.GetComponent<tk2dTextMesh>();
-            }
-            else if (!ControllerManager.GetController<RewiredController>().HasJoystickAssigned)
-            {
-                _pressAnyBtnToPlayObj.SetActive(false);
-                mTextMesh = _touchToPlayObj.GetComponent<tk2dTextMesh>();
-            }
-            else
-            {
-                _touchToPlayObj.SetActive(false);
-                mTextMesh = _pressAnyBtnToPlayObj.GetComponent<tk2dTextMesh>();
-            }
-            CodeAnimationManager.Instance.ActivateAnimation(textSlowBlinkAnim, new object[]{mTextMesh}, false,  1);
+            RefreshPrompt();
             LayerManager.Instance.RegisterInputReceivableOnTop(this);
             GamingSocialNetwork.SocialNetwork.Authenticate();
 			}
@@ -68,6 +80,8 @@
 			}
 			
 			private void Update () {
+                if (mVisiblePrompt != null && !mAlreadyPressedBtn)
+                    RefreshPrompt();
                 if (Input.anyKeyDown)
                     OnPressButton();
 			}
@@ -85,7 +99,8 @@
                 SoundManager.PlayLevelSelectLevelSelected();
 
                 LayerManager.Instance.UnregisterInputReceivable(this);
-                textSlowBlinkAnim.SetSpeed(5f);
+                if (mVisibleBlinkAnim != null)
+                    mVisibleBlinkAnim.SetSpeed(5f);
                 GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => LoadingManagerAdditions.LoadLevelSelect(), 1u, 1.7f);
             }
         }
